In the hero detail view, tapping a skill icon whose tip is already showing just shows the same tip again. A second tap on that icon should put the tip away, as players expect from a toggle. A tip left over from an earlier hero must not swallow the first tap, so the view should start with no tip open whenever it is refreshed.

OpenSkillTips never asks whether the requested tip is already up. Every call with a non-null ID goes on to look up levels and texts, then sets isClickVaild back to false and installs the click handler afresh. A second tap on the icon at index 0 therefore rebuilds the tip the player is trying to dismiss, and the handler has to be armed again before a click elsewhere can close it.

The natural place for the toggle is the top of OpenSkillTips, before any lookup. If the tip for that index is showing, I call CloseTips and return. Changing the click handler instead would be fragile, because it would have to know which icon was hit and whether it runs before or after the icon's own callback. I also don't want a separate "open index" field, since the active state of the three tip objects already holds that answer. The check also requires lastOnClickEvent to be set, so a tip object that merely starts out active is not mistaken for one the player opened.

The toggle makes stale state matter. If the panel goes away with tip 0 still active and comes back for another hero, the first tap on icon 0 would close the old tip instead of showing the new one. UpdatePanel therefore has to clear an open tip first, and only when a handler is registered, so an ordinary opening does nothing extra.

With tip 0 open, index 0 today leaves skillTips00 active; with the change it ends inactive, and a third tap shows it again. Index 1 with tip 0 open still switches to skillTips01, which the roster tests already rely on. An index such as 5 never counts as shown, so it takes the same path as now. A test should pin down open, close and reopen on one icon, the switch between two icons, and a first tap after UpdatePanel runs with a tip left open.

@@ -92,6 +92,13 @@
     {
         SummonerHallAgentNew agent = NGUIManager.instance.hallAgentNew;
 
+        // A tip still open belongs to the previous showing; left active, it would make the first
+        // tap on the same icon close it instead of opening the new one.
+        if (lastOnClickEvent != null)
+        {
+            CloseTips();
+        }
+
         // The hall panel's models are hidden while this view shows its own.
         m_modles.Hide();
         mainUI = agent.uiData;
@@ -229,8 +236,22 @@
     private int csvValue;
 
     #endregion
+    // 该技能的tips是否正在显示
+    private bool IsTipShown(int index)
+    {
+        return lastOnClickEvent != null
+            && ((index == 0 && skillTips00.activeSelf)
+                || (index == 1 && skillTips01.activeSelf)
+                || (index == 2 && skillTips02.activeSelf));
+    }
     public void OpenSkillTips(int index, string ID)
     {
+        // Tapping the icon whose tip is already showing closes that tip.
+        if (IsTipShown(index))
+        {
+            CloseTips();
+            return;
+        }
         // Levels come from the summoner's stored entry for this role id: the raw level picks the
         // stage used for the description, while the name uses the level after
         // GetSkillLevelForShow.
@@ -272,8 +293,8 @@
                     Debuger.LogError("英雄技能图标索引出错");
                     break;
             }
-            // Removes the previously registered handler before adding OnClick2, so repeated taps
-            // leave only one handler in place.
+            // Removes the previously registered handler before adding OnClick2, so going from one
+            // icon to another leaves only one handler in place.
             isClickVaild = false;
             if (lastOnClickEvent != null)
             {
